The gem list on the treasure-chest result page can only show as many sources as it has row slots. If a player used more kinds of gem-granting items than that, or filled the list and also shared, setting up the page fails partway through with an index error, before the next button gets its callback. The list must cope with any number of sources and let the player see every one without extra input. A list that fits must look as it does today. Setting up the page again must show only the new result, with the "no gem" message whenever there are no sources.

The gem list is built by UpdateGemUI, which walks the item-use log, formats three texts per entry and hands them to SetList with a running count. SetList uses that count directly as an index into _getGemUI. The array is filled in the inspector, so its length is a layout decision, while the number of rows depends on what the player did. Nothing between the two compares them. The comment on the field admits this by saying that the rows must fit in the array.

When they do not fit, the result is worse than a missing row. Take three slots, three gem-granting items in the log and a share worth 3 gems. The items take indices 0, 1 and 2, the loop leaves count at 3, and the share row calls SetList with index 3, which throws an IndexOutOfRangeException. The block that hides the "no gem" label and shows the divider is never reached, so the page shows filled rows next to a message that there are none.

The exception also leaves Setup. The gem call sits just above the check for the callback, so the next button never receives its handler in that case. The player may well be left on a result page with a button that does nothing. That makes this worth a proper solution and not just a larger array in the prefab, which would only move the limit.

The simplest alternative is to stop at the last slot and drop the rest. That avoids the exception but hides gems the player has earned, and the share row goes first because it comes last. Folding the surplus into one "others" row would need a new text in the master data, and it would still hide where the gems came from. A scroll view needs prefab work. Turning the list page by page uses the slots that already exist and needs no new object in the prefab, so I choose that.

Paging means the content of a row has to outlive the moment it is first drawn. Today the texts go straight into labels and are gone. I therefore split the work: CreateGemRows gathers the rows into a list of small GemRow objects, UpdateGemUI sets the label and the divider from that list, and ShowGemPage draws the rows starting at a given index. The texts are formatted once, in the same order and with the same text ids and arguments, so a row reads exactly as it does now.

Keeping the finished texts also removes a dependency on the log. The present query is lazy and is evaluated again by every Count and ElementAt call in the loop. A page drawn some seconds later must not go back to it, because the sequence manager probably clears or reuses its log at some point. A plain foreach reads it once while Setup runs, and later pages only look at _gemRows.

For the timer I prefer Update over a coroutine. StartCoroutine does not work on an inactive object, and a coroutine is lost when the object is deactivated, so each would need its own handling. With Update the elapsed time simply stands still while the page is inactive and goes on afterwards. Update returns immediately when the rows fit in the slots, which also covers the frames before Setup, when the list is empty.

I keep the index of the first visible row instead of a page number. The next page starts at that index plus the slot count, or at 0 when this reaches the number of rows. No division is involved, so an array left at its default length of zero cannot cause a divide by zero. With no slots, nothing is drawn and nothing throws.

In the example above, the new lines show rows 0 to 2 first. After the interval, the next start index is 3, which is below 4, so the share row appears in the first slot and the other two slots are hidden. After another interval, 3 plus 3 is 6, which is not below 4, so the list returns to 0. With only two items and no share, Update returns at once and the page stays still.

Hiding the unused slots is needed for the short last page, and it also solves a second problem. At present only Awake hides slots, and after Awake the label and divider are only ever switched in one direction. If Setup runs once with a share row and then again with no sources, the old share row stays on screen and the "no gem" label stays hidden. Now every draw decides each slot, and UpdateGemUI sets both objects from whether there is any row. The second call then clears the row, hides the divider and brings the label back.

This does change one detail: with no rows, the label is now switched on explicitly instead of keeping whatever state the prefab gave it. It is probably active in the prefab already, since the code only ever turns it off, so I expect no visible difference on a first Setup.

Showing and hiding a slot now happens in Awake as well as in ShowGemPage, so I put both into GemGetUI as Show and Hide. They replace the five read-only properties, which only passed the objects out to the code that switched them. The class is private to the page, so nothing outside can depend on those properties, and the serialized field names stay, which keeps the prefab references intact.

The time per page is a serialized float with a default of 3 seconds. Unity keeps the initializer when an existing prefab has no value for a new field, so the current asset works without being saved again. The Range attribute keeps the inspector from setting zero, which would turn the page every frame. The public surface is unchanged: callers run Setup with a result and a share flag, then drive ExpGauge and UpdateNextExpLabel, and all of that compiles and behaves as before.

Tests should first pin the fitting case: a share of 3 gems with an empty log gives one visible row, the divider on and the label off. Then one source more than there are slots: Setup completes, the next button has its callback, the first page is full, and after the interval only the remaining row is visible before the list wraps. Finally, a second Setup without sources should leave no row visible and the label showing.

@@ -2,7 +2,8 @@
  * Fills the treasure-chest result page: the gold total from the reward list, the gained scout exp,
  * the scout level gauge and a list of gem sources. Setup drives it. It reads the ResultData and
  * the player's stored scout level, then builds gem rows from the sequence manager's item-use log,
- * plus an optional share row. While the gauge animates through ExpGauge, UpdateNextExpLabel is
+ * plus an optional share row. When there are more rows than slots, Update turns the list page by
+ * page. While the gauge animates through ExpGauge, UpdateNextExpLabel is
  * called to refresh the remaining-exp text. When the gauge fills, it redraws the page for the next
  * level, using _currentScoutLevel, which the private UpdateScoutLevelUI records.
  */
@@ -37,11 +38,19 @@
 		UILabel _nextExpLabel = null;
 
 		/// <summary>
-		/// Rows are filled in order from index 0 by SetList, so the number of item rows plus the
-		/// share row must fit in this array.
+		/// The slots of one page of the gem list, filled in order from index 0 by ShowGemPage. Rows
+		/// that do not fit in this array are shown on the following pages.
 		/// </summary>
 		[SerializeField]
 		GemGetUI[] _getGemUI = new GemGetUI[0];
+
+		/// <summary>
+		/// Seconds each page of the gem list stays on screen. Only used when the rows need more
+		/// than one page.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 10f)]
+		float _gemPageInterval = 3f;
 
 		[SerializeField]
 		GameObject _noGetGemLabelObject = null;
@@ -70,11 +79,27 @@
 			[SerializeField]
 			UILabel _gemGetCount = null;
 
-			public GameObject ListItemRoot { get { return _listItemRoot; } }
-			public GameObject ItemIconRoot { get { return _itemIconRoot; } }
-			public UILabel UseItemHead { get { return _useItemHead; } }
-			public UILabel UseItemCount { get { return _useItemCount; } }
-			public UILabel GemGetCount { get { return _gemGetCount; } }
+			/// <summary>
+			/// 1行分の内容を表示
+			/// </summary>
+			/// <param name="row">Row.</param>
+			public void Show(GemRow row)
+			{
+				_listItemRoot.SetActive(true);
+				_itemIconRoot.SetActive(true);
+				_useItemHead.text = row.ListText;
+				_useItemCount.text = row.UseCountText;
+				_gemGetCount.text = row.GetCountText;
+			}
+
+			/// <summary>
+			/// 非表示にする
+			/// </summary>
+			public void Hide()
+			{
+				_listItemRoot.SetActive(false);
+				_itemIconRoot.SetActive(false);
+			}
 		}
 
 		#endregion Unity Editor.
@@ -113,7 +138,8 @@
 			UpdateScoutLevelUI(UsrData.PlayerData.ScoutLevel);
 
 			// スカウトジェム
-			UpdateGemUI(isShare, result.ShareGachaGemAmount);
+			_gemRows = CreateGemRows(isShare, result.ShareGachaGemAmount);
+			UpdateGemUI();
 
 			if (callback != null)
 			{
@@ -166,15 +192,65 @@
 		/// </summary>
 		int _currentScoutLevel = 0;
 
+		/// <summary>
+		/// All rows of the gem list, including those not on the current page.
+		/// </summary>
+		List<GemRow> _gemRows = new List<GemRow>();
+
+		/// <summary>
+		/// Index in _gemRows of the row shown in the first slot.
+		/// </summary>
+		int _gemFirstRowIndex = 0;
+
+		/// <summary>
+		/// Seconds since the current page of the gem list was drawn.
+		/// </summary>
+		float _gemPageElapsed = 0f;
+
+		/// <summary>
+		/// ジェムリスト1行分の表示内容
+		/// </summary>
+		class GemRow
+		{
+			public string ListText { get; private set; }
+			public string UseCountText { get; private set; }
+			public string GetCountText { get; private set; }
+
+			public GemRow(string listText, string useCountText, string getCountText)
+			{
+				ListText = listText;
+				UseCountText = useCountText;
+				GetCountText = getCountText;
+			}
+		}
+
 		void Awake()
 		{
 			foreach (var gui in _getGemUI)
 			{
-				gui.ListItemRoot.SetActive(false);
-				gui.ItemIconRoot.SetActive(false);
+				gui.Hide();
 			}
 
 			_line.SetActive(false);
+		}
+
+		void Update()
+		{
+			// 1ページに収まる場合は切り替えない
+			if (_gemRows.Count <= _getGemUI.Length)
+			{
+				return;
+			}
+
+			_gemPageElapsed += Time.deltaTime;
+			if (_gemPageElapsed < _gemPageInterval)
+			{
+				return;
+			}
+
+			// 最後のページの次は先頭に戻る
+			var nextRowIndex = _gemFirstRowIndex + _getGemUI.Length;
+			ShowGemPage(nextRowIndex < _gemRows.Count ? nextRowIndex : 0);
 		}
 
 		/// <summary>
@@ -213,15 +289,16 @@
 		}
 
 		/// <summary>
-		/// Updates the gem user interface.
+		/// Creates the rows of the gem list: the used items first, then the share row.
 		/// </summary>
 		/// <param name="isShare">If set to <c>true</c> is share.</param>
 		/// <param name="shareGachaGemAmount">Share gacha gem amount.</param>
-		void UpdateGemUI(bool isShare, int shareGachaGemAmount)
-		{
+		List<GemRow> CreateGemRows(bool isShare, int shareGachaGemAmount)
+		{
+			var rows = new List<GemRow>();
+
 			// Keeps only use-log entries (item id to use count) whose master item grants gacha
-			// gems. The query is lazy and is evaluated again by each Count() and ElementAt() call
-			// in the loop below.
+			// gems. The log is read once by the loop below; later pages use the finished rows.
 			var ingemItemArr = SequenceManager
 				.Instance
 				.UseItemLog
@@ -232,20 +309,15 @@
 					return mstGuruguruItem.AddGachaGem > 0;
 				});
 
-			// Declared outside the loop so that afterwards it equals the number of item rows, and
-			// the share row takes the next free slot.
-			var count = 0;
-			for (count = 0; count < ingemItemArr.Count(); ++count)
-			{
-				var useItemKeyValue = ingemItemArr.ElementAt(count);
-
+			foreach (var useItemKeyValue in ingemItemArr)
+			{
 				var mstItem = MstData.ItemCollection[useItemKeyValue.Key];
 				var mstGuruItem = MstData.GuruguruScoutFavoriteItemCollection[useItemKeyValue.Key];
 				var listText = MstData.Text.Format(TextID.GSM_RE_1_gem_li_head, mstItem.ItemName);
 				var useCountText = MstData.Text.Format(TextID.GSM_RE_1_gem_li_count, useItemKeyValue.Value);
 				// Gems shown = gems per use × uses. For example, 5 gems × 3 uses shows 15.
 				var getCountText = MstData.Text.Format(TextID.GSM_RE_1_gem_icon_get_count, mstGuruItem.AddGachaGem * useItemKeyValue.Value);
-				SetList(count, listText, useCountText, getCountText);
+				rows.Add(new GemRow(listText, useCountText, getCountText));
 			}
 
 			// シェアした
@@ -255,34 +327,48 @@
 				// A share always counts as one use.
 				var useCountText = MstData.Text.Format(TextID.GSM_RE_1_gem_li_count, 1);
 				var getCountText = MstData.Text.Format(TextID.GSM_RE_1_gem_icon_get_count, shareGachaGemAmount);
-				SetList(count, listText, useCountText, getCountText);
-				count++;
-			}
-
-			// With no rows, the "no gem" label stays as it was and the divider stays hidden from
-			// Awake.
-			if (0 < count)
-			{
-				_noGetGemLabelObject.SetActive(false);
-				_line.SetActive(true);
-			}
-		}
-
-		/// <summary>
-		/// Sets the list.
-		/// </summary>
-		/// <param name="index">Index.</param>
-		/// <param name="listText">List text.</param>
-		/// <param name="useCountText">Use count text.</param>
-		/// <param name="getCountText">Get count text.</param>
-		void SetList(int index, string listText, string useCountText, string getCountText)
-		{
-			var gui = _getGemUI[index];
-			gui.ListItemRoot.SetActive(true);
-			gui.ItemIconRoot.SetActive(true);
-			gui.UseItemHead.text = listText;
-			gui.UseItemCount.text = useCountText;
-			gui.GemGetCount.text = getCountText;
+				rows.Add(new GemRow(listText, useCountText, getCountText));
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Updates the gem user interface, starting from the first page.
+		/// </summary>
+		void UpdateGemUI()
+		{
+			// Both objects are set either way, so a later Setup without gems brings the "no gem"
+			// label back and hides the divider.
+			var hasRow = 0 < _gemRows.Count;
+			_noGetGemLabelObject.SetActive(!hasRow);
+			_line.SetActive(hasRow);
+
+			ShowGemPage(0);
+		}
+
+		/// <summary>
+		/// Shows one page of the gem list and restarts the page timer.
+		/// </summary>
+		/// <param name="firstRowIndex">Index of the row shown in the first slot.</param>
+		void ShowGemPage(int firstRowIndex)
+		{
+			_gemFirstRowIndex = firstRowIndex;
+			_gemPageElapsed = 0f;
+
+			for (var i = 0; i < _getGemUI.Length; ++i)
+			{
+				var rowIndex = firstRowIndex + i;
+				if (rowIndex < _gemRows.Count)
+				{
+					_getGemUI[i].Show(_gemRows[rowIndex]);
+				}
+				else
+				{
+					// 余った枠は前の内容を残さない
+					_getGemUI[i].Hide();
+				}
+			}
 		}
 
 		#endregion Private method.
